The only way to get a registered price list revision starts it today, with no end date, zero type and zero markdown. A price change therefore cannot be prepared ahead, and the earlier revision stays open, so both cover the same days and nothing says which one counts.

I want to have a new revision follow an existing one from a chosen later day, keeping its type and markdown, with the earlier one ending the day before. A start that is not later should be refused. I also want to ask whether a revision applies on a day, and which of several does. Creating revisions as today must not change.

The factory that takes a price list writes DateTime.Now.Date into the start date, 0 into the type and 0 into the markdown, and leaves EndDate null. It then adds the revision to the DataContext of the price list. That suits the first revision of a list. It does not suit the second, because nothing in those lines considers that another revision may already be running, and a caller cannot say when the new one should begin.

Take a revision that starts on 2010-01-01 with a null EndDate, and suppose the factory is called on 2010-06-15. The new revision starts on 2010-06-15 and is open as well. Someone asking about 2010-06-20 finds two candidates, each equally entitled by its own dates. The user can repair this by hand by setting EndDate on the older one, but must remember to do so and must pick the right day.

The root of it is that the meaning of the two dates is written down nowhere in the code. EndDate is a nullable DateTime with a plain setter, and whether that day itself still counts is left to each reader. I need to settle that first, because handing over from one revision to the next is exactly where an off-by-one day would creep in.

I take EndDate as the last day in force, inclusive, and null as no end. The start date is stored as midnight, so these values are days rather than instants, and an inclusive last day is what people usually mean by an end date on a price list. Other parts of the program probably read EndDate too, and it still has to be checked that they share this reading. I put the rule in the summary on the field so it has one home.

IsInForceOn then expresses the rule. It compares only the date parts, so an EndDate of 2010-06-30 covers a question asked about 2010-06-30 15:30, which a raw comparison of the two values would reject. A revision with no EndDate fails only when the day lies before its start. Stored values that happen to carry a time of day are handled the same way, since the start, the end and the question are all cut to their dates.

For the handover I add CreateSuccessor as an instance method on the revision being followed. The alternative is another static factory taking a price list and a start date, but that would leave the caller to find and close the earlier revision, which is the step that gets forgotten. Starting from the earlier revision makes both halves one operation, and the price list follows from it without a second argument that could disagree.

CreateSuccessor calls the existing factory and then adjusts the result, so the key, the link to the price list and the registration stay in one place. The adjustments go through the property setters, because by then the revision is already in the context and _Updating has been cleared; from that moment these are ordinary changes to a live entity. The existing factory gains only a comment, so a call with a price list behaves as it does now.

With the same first revision, CreateSuccessor called with 2010-07-01 09:00 cuts the argument to 2010-07-01. The new revision starts on that day with a null EndDate, and the earlier one gets an EndDate of 2010-06-30. A question about 30 June is answered by the first and a question about 1 July by the second, with no gap and no shared day. If the first carries type 2 and a markdown of 5, the new one carries those too, rather than zero for both.

An earlier revision that already has an end needs more thought. Suppose it runs from 2010-01-01 to 2010-12-31 and the successor starts on 2010-07-01. Leaving the successor open would make it run into whatever is planned for January. So it takes over the remainder: it ends on 2010-12-31, and the earlier one is shortened to 2010-06-30. Together they cover exactly the days that the single revision covered before.

If the earlier revision has already ended before the chosen day, there is nothing to take over. With an EndDate of 2010-03-31 and a start of 2010-07-01, IsInForceOn answers false, the old end date stays put and the successor is open. The gap from April to June is then something the user has chosen, and extending the old revision to fill it would change prices for days that nobody asked about.

A start on or before the earlier revision's own first day cannot work, since the day before would lie ahead of its start. I refuse it with an ArgumentOutOfRangeException before anything is created, so a rejected call leaves the old dates and the context alone. The other possible failure is a price list that has not been loaded yet; the existing factory reads DataContext from it, so I load the reference first when it is null. For a detached revision that load probably throws, which is reasonable because there is no context to register in.

I copy the type and the markdown because they describe how the list is priced, and resetting them to zero would be a silent change of terms. I do not copy the description, as such text probably belongs to a single revision, and the successor starts without detail lines, just as a revision from the existing factory does. The summary says so, to keep anyone from expecting the prices to come along. The remark on the markdown field that new revisions carry zero rather than null stops being generally true, because a null markdown is now handed on, so it has to be corrected.

Data created until now may well contain overlaps, so a lookup has to cope with them. FindInForce returns the covering revision with the latest start, which for the two open revisions of the first example gives the one from 2010-06-15 when asked about 2010-06-20. It returns null when none covers the day, and on equal start days the first in the sequence wins. It takes any sequence: PriceListRevisions, an EntityCollection of revisions, can be passed directly, and a caller that keeps revisions of different types side by side can filter beforehand.

Tests should pin the boundaries: the start day and the end day are in force, the days on either side are not, and an afternoon time on the last day still counts. For the handover they should cover an open predecessor, one that ends later, one that has already ended, and a start equal to the predecessor's start, which must throw and leave its EndDate untouched. A null markdown should come through as null. One more should confirm that the existing factory still gives today's date, type 0, markdown 0 and no end.

@@ -5,10 +5,13 @@
  * and passes the value through StructuralObject.SetValidValue first. The links to the owning
  * PriceList and to the detail lines are kept in no field of this class; they are read and written
  * through the RelationshipManager by the association names of the Callator model. New revisions
- * come from two factories, and only the one taking a PriceList registers the revision in a
- * DataContext.
+ * come from two static factories, and only the one taking a PriceList registers the revision in a
+ * DataContext. CreateSuccessor builds on that one to let a new revision take over from an existing
+ * one on a chosen day. StartDate and EndDate are both days in force; IsInForceOn and FindInForce
+ * answer which revision applies on a day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -139,6 +142,10 @@
                 ReportPropertyChanged("Description");
             }
         }
+        /// <summary>
+        /// Last day the revision is in force, that day included; null leaves it without an end.
+        /// CreateSuccessor moves it to the day before the successor starts.
+        /// </summary>
         private global::System.Nullable<global::System.DateTime> _EndDate;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -175,8 +182,9 @@
             }
         }
         /// <summary>
-        /// Nullable, but the factory taking a PriceList writes 0, so new revisions carry zero
-        /// rather than null.
+        /// Nullable, but the factory taking a PriceList writes 0, so its revisions carry zero
+        /// rather than null. CreateSuccessor hands on the value of the earlier revision, null
+        /// included.
         /// </summary>
         private global::System.Nullable<global::System.Double> _MarkDownPercent;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -281,6 +289,43 @@
         {
             return UpdateResults.Successfull;
         }
+
+        #region Period In Force
+
+        /// <summary>
+        /// Tells whether the revision is in force on a day. StartDate and EndDate both count as
+        /// days in force, and the time of day is ignored in all three values.
+        /// </summary>
+        /// <param name="day">The day to ask about.</param>
+        public Boolean IsInForceOn(DateTime day)
+        {
+            if (day.Date < _StartDate.Date)
+            {
+                return false;
+            }
+            return !_EndDate.HasValue || day.Date <= _EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Picks the revision in force on a day, or null when none is. Where several overlap, the
+        /// one that starts latest is taken, and on equal start days the first in the sequence.
+        /// </summary>
+        /// <param name="revisions">The revisions to choose from, usually those of one price list.</param>
+        /// <param name="day">The day to ask about.</param>
+        public static PriceListRevision FindInForce(IEnumerable<PriceListRevision> revisions, DateTime day)
+        {
+            PriceListRevision found = null;
+            foreach (PriceListRevision revision in revisions)
+            {
+                if (revision.IsInForceOn(day)
+                    && (found == null || revision._StartDate.Date > found._StartDate.Date))
+                {
+                    found = revision;
+                }
+            }
+            return found;
+        }
+        #endregion
 
         #region Factory Method
 
@@ -298,7 +343,8 @@
             priceListRevision.ID = Database.NewGuid();
             // .Date drops the time of day: a call at 15:30 stores midnight of the same day.
             // EndDate, Description and ModifiedByID stay null, and Modified keeps
-            // default(DateTime).
+            // default(DateTime). CreateSuccessor replaces the start date, type and markdown set
+            // here, and may set EndDate.
             priceListRevision._StartDate = DateTime.Now.Date;
             priceListRevision._Type = (Byte)0;
             priceListRevision._MarkDownPercent = 0;
@@ -312,6 +358,41 @@
             priceListRevision._Updating = false;
             return priceListRevision;
         }
+
+        /// <summary>
+        /// Create the revision that takes over from this one on a later day, under the same price
+        /// list and registered in its DataContext. Type and MarkDownPercent are carried over;
+        /// Description and the detail lines are not.
+        /// </summary>
+        /// <param name="startDate">First day of the successor; its time of day is dropped.</param>
+        public PriceListRevision CreateSuccessor(DateTime startDate)
+        {
+            DateTime firstDay = startDate.Date;
+            // An earlier or equal day would make this revision end before it starts.
+            if (firstDay <= _StartDate.Date)
+            {
+                throw new ArgumentOutOfRangeException("startDate", startDate, "A successor must start after the first day of the revision it follows.");
+            }
+            // PriceList is null until the related list is loaded, and the factory needs it.
+            if (PriceList == null)
+            {
+                PriceListReference.Load();
+            }
+            PriceListRevision successor = CreatePriceListRevision(PriceList);
+            // The successor is registered by now, so its values go through the setters.
+            successor.StartDate = firstDay;
+            successor.Type = _Type;
+            successor.MarkDownPercent = _MarkDownPercent;
+            // The successor takes over the days that remain of this revision, so together they
+            // cover the same days as before. A revision that ended earlier keeps its end date,
+            // and its successor has none.
+            if (IsInForceOn(firstDay))
+            {
+                successor.EndDate = _EndDate;
+                EndDate = firstDay.AddDays(-1);
+            }
+            return successor;
+        }
         #endregion
     }
 }
